The residual edge predicate counts any capacity above exactly zero as room for more flow. Capacities are doubles, so repeated subtraction can leave a saturated edge with a sliver such as 1e-16, and a flow search then keeps choosing an edge that can carry nothing useful. Callers should be able to say, when creating the predicate, how small a residual counts as none, and to read that value back. A negative, NaN or infinite value should be refused with an ArgumentOutOfRangeException. Code that gives only the capacity map must get the same answers as today.

The predicate answers one question, whether an edge can take more flow, and today it answers with 0 < residualCapacities[e]. That is right for exact arithmetic, but the map holds doubles. A flow algorithm gets its residuals by subtracting augmentations from capacities, and those subtractions round. An edge that is saturated on paper can end up a hair above zero, and the strict comparison with zero then reports it as still eligible.

A small case shows it. Take an edge of capacity 0.8 that receives 0.7 and then 0.1. On paper nothing is left, but in double arithmetic 0.8 - 0.7 - 0.1 comes to roughly 8.3e-17. The present comparison gives true for that value, so a search may route a path through the edge and push a meaningless amount along it. The harm is wasted augmentations, and a reachability answer that treats a full edge as open. With a tolerance of 1e-9 the same residual gives false, while a residual of 0.5 gives true both before and after.

The right cut-off depends on the scale of the capacities, which only the caller knows. Capacities in the millions leave much larger rounding residue than capacities near one, so a fixed built-in epsilon would be wrong for somebody. It would also silently change answers for existing users whose real capacities happen to be tiny. I therefore let the tolerance be supplied at construction, as an absolute amount in the same units as the map, and keep zero as the value when none is given. A relative tolerance would need the original capacity of each edge, and the predicate holds only residuals.

Cleaning the map instead, by snapping small values to zero, is not this class's business. It holds the caller's dictionary by reference and only reads from it when testing; writing to it from a predicate would surprise the algorithm that owns the numbers. Asking every caller to do the snapping would repeat the same rule in each algorithm. The decision about what counts as open already sits in this one comparison, so the tolerance belongs there too.

The existing constructor keeps its signature and passes zero to a new two-argument one, which takes over the null check on the map. A null map is therefore still refused with the same ArgumentNullException, and because that check comes first it also wins when both arguments are bad. With a tolerance of zero the new comparison is the same strict test against zero, so a residual of 0 or of -0.5 gives false and 0.5 gives true, as now.

The tolerance itself needs checking, because a bad one would fail quietly. A negative value such as -1 would make a saturated edge with residual 0 look open, which is the opposite of what the predicate is for. NaN makes every comparison false, and positive infinity has the same effect, so no edge would ever be eligible and a flow algorithm would simply stop with no hint why. I write the check as a negated 0 <= tolerance, so that NaN falls into it, and test for infinity beside it. All of these raise ArgumentOutOfRangeException at construction, where the mistake is made.

The boundary stays strict: a residual exactly equal to the tolerance counts as none, which matches how zero is treated today. I also expose the tolerance as a read-only property next to the capacity map, so code handed a predicate can learn which cut-off it applies. The class summary, the summary of Test and the comment above the comparison all speak of a positive or non-zero residual, so they have to be reworded. A predicate for reverse edges, if an algorithm pairs one with this, probably still compares against zero; that remains to be checked separately.

Tests should pin down the one-argument form with residuals 0, -0.5 and 0.5, and then a tolerance of 0.25 with residuals just below, exactly at and above it. The 0.8 - 0.7 - 0.1 residue should give true without a tolerance and false with 1e-9. Further cases should cover rejection of -1, NaN and positive infinity, and a residual changed in the map between two calls, since the lookup still happens on each call.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A predicate that determines whether an edge in a graph is eligible for a flow augmentation.
-    /// This predicate returns <c>true</c> if the edge has a postive residual capacity.
+    /// This predicate returns <c>true</c> if the residual capacity of the edge is greater than
+    /// the tolerance, which is zero unless another value is given at construction.
     /// </summary>
     /// <typeparam name="TVertex">The vertex type of the graph.</typeparam>
     /// <typeparam name="TEdge">The edge type of the graph.</typeparam>
@@ -23,6 +24,7 @@
         where TEdge : IEdge<TVertex>
     {
         IDictionary<TEdge, double> residualCapacities;
+        readonly double tolerance;
 
         /// <summary>
         /// Creates a <see cref="ResidualEdgePredicate"/> with the given mapping 
@@ -30,13 +32,36 @@
         /// </summary>
         /// <param name="residualCapacities">An edge property map.</param>
         public ResidualEdgePredicate(IDictionary<TEdge, double> residualCapacities)
+            : this(residualCapacities, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a <see cref="ResidualEdgePredicate"/> with the given mapping 
+        /// from edges to residual capacities, which treats small residuals as none.
+        /// </summary>
+        /// <param name="residualCapacities">An edge property map.</param>
+        /// <param name="tolerance">
+        /// The largest residual capacity that still counts as none, in the units of the map.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="tolerance"/> is negative, NaN or infinite.
+        /// </exception>
+        public ResidualEdgePredicate(IDictionary<TEdge, double> residualCapacities, double tolerance)
         {
             // Rejecting a null map here lets Test index it without a check of its own.
             if (residualCapacities == null)
             {
                 throw new ArgumentNullException("residualCapacities");
             }
+            // A negative tolerance would let saturated edges through, while NaN or infinity
+            // would reject every edge. The negated comparison is what catches NaN.
+            if (!(0 <= tolerance) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
             this.residualCapacities = residualCapacities;
+            this.tolerance = tolerance;
         }
 
         /// <summary>
@@ -47,11 +72,19 @@
             get { return residualCapacities; }
         }
 
+        /// <summary>
+        /// The largest residual capacity that still counts as none.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return tolerance; }
+        }
+
         #region IPredicate<TEdge> Members
 
         /// <summary>
         /// Returns <c>true</c> if the residual capacity associates with
-        /// <paramref name="e"/> is greater than zero.
+        /// <paramref name="e"/> is greater than <see cref="Tolerance"/>.
         /// </summary>
         /// <param name="e">An edge.</param>
         /// <exception cref="ArgumentNullException"><paramref name="e"/> is null.</exception>
@@ -62,10 +95,11 @@
                 throw new ArgumentNullException("e");
             }
 
-            // The comparison is strict: a residual of 0 (a saturated edge) or a negative value
+            // The comparison is strict: a residual equal to the tolerance gives false. With the
+            // default tolerance of 0, a residual of 0 (a saturated edge) or a negative value
             // gives false, while 0.5 gives true. An edge with no entry in the map makes the
             // indexer throw, so the map must cover every edge that is tested.
-            return 0 < residualCapacities[e];
+            return tolerance < residualCapacities[e];
         }
 
         #endregion
